When a drag started through the drag helper is over, the code that supplied the data hears nothing. It cannot tell a completed move from a release over nothing or a press of Escape, so a source cannot tidy up or restore itself reliably. Subscribers should be able to listen for `DragEnd` and learn where the drag began, what was dragged, which effect was applied and whether it was cancelled. Refused drags should not report an end. One press must never start more than one drag, even when a subscriber processes messages. Existing `DragStart` subscribers keep working unchanged.

The helper asks its `DragStart` subscribers for permission and data, then calls `DoDragDrop` on its parent. That call blocks until the drag is over and returns the effect that was finally applied. `StartDrag` throws this value away, because the call stands there as a bare statement. So the one place that knows how the drag ended keeps it to itself, and the subscriber that offered the data gets no second word.

The need shows best from the source's side. I know that the tab control offers itself as the data and allows `DragDropEffects.Move`. For a move, the source often has something to do once the drop succeeds, or something to undo when it does not. A drop target can act on its own side, but a release over the desktop reaches no target at all. Only the source side sees every ending, which makes the helper the right place to report it.

Returning the effect alone is not quite enough. If the user presses Escape, `DoDragDrop` gives `DragDropEffects.None`, and if the user lets go where nothing accepts the data, it gives `None` as well. These are different intentions: one is a change of mind, the other may be a deliberate drag out of the window. Windows Forms exposes the difference through `QueryContinueDrag` on the control that started the drag, where `Action` is `DragAction.Cancel` in the first case and `DragAction.Drop` in the second.

I therefore add a `DragEnd` event whose arguments carry the start location, the data, the effect and a cancelled flag. I considered extending `DragStartEventArgs` with a result property, since the subscriber already holds that object. That would ask subscribers to keep the object and guess when the result is valid, and it would mix a question with a report. A separate, read-only argument type says plainly that the drag is finished and nothing can be altered any more.

To learn about cancellation I subscribe to `QueryContinueDrag` on the parent only for the duration of the `DoDragDrop` call, with the removal in a `finally` block. A permanent subscription made whenever the helper gets a parent would also work, but it would hear about drags that the parent starts by some other route. The short subscription belongs to exactly one drag, and it disappears even if `DoDragDrop` throws. It also comes after handlers attached earlier, so the helper sees an `Action` those handlers have already adjusted.

The handler stores a plain comparison each time it is called instead of only ever setting the flag. The event fires repeatedly while the pointer moves, mostly with `DragAction.Continue`, and the last call is the one that decides. Overwriting means the field always reflects that last answer. I reset the field to false before each drag too, so a cancelled drag cannot leak its state into the next one should the event for some reason never fire.

The parent needs care. While `DoDragDrop` runs, a drop target can do anything with the dragged control, including moving the helper or its parent elsewhere or disposing of them. If I read `this.Parent` again in the `finally` block, I might unsubscribe from the wrong control or hit null. So I take the parent once into a local named `source` and use it for subscribing, dragging and unsubscribing. The data goes into a local for a similar reason: the end report then names the very object that was dragged.

Adding a second event makes an existing weakness matter more. `Parent_MouseMove` calls `StartDrag` first and empties `_dragRegion` only when it returns. Everything that subscribers do happens inside that call, so the press still counts as pending meanwhile. A `DragEnd` subscriber that calls `Application.DoEvents` could let another mouse move through, and since that move is still outside the region, it would start a second drag for the same press.

Emptying the region before calling `StartDrag` closes that gap. An empty region is also what `Parent_MouseUp` leaves behind when it cancels the gesture, so it already stands for no press pending. One side effect is that if a `DragStart` subscriber throws, the press is now spent, where today the next move outside the region would try again. I think that is the better result, since repeating a failing callback on every mouse move helps nobody, and it fits the rule of one drag per press.

Take a concrete drag: the subscriber supplies a tab and allows `Move`, and a target accepts it. Today `DoDragDrop` returns `Move` and the value vanishes. With the new lines, `effect` is `Move`, the last action is `Drop`, and `DragEnd` arrives with `Move` and `Cancelled` false. If the user presses Escape instead, today's outcome is the same silence, whereas the new report carries `None` and `Cancelled` true. Releasing over empty desktop gives `None` with `Cancelled` false.

A refused drag should stay quiet. `StartDrag` has a return ahead of the `DoDragDrop` call for that case, and I raise the end report only after the call has come back, so no subscriber hears the end of something that never ran. The same placement covers an exception from `DoDragDrop`: the `finally` block detaches the handler, the exception travels on as it does today, and no end is reported, because there is no truthful effect to report.

Compatibility is simple to keep. `DragStart` retains its type and its arguments, and the same data and allowed effects go into `DoDragDrop`. The tab control subscribes only to `DragStart`, so it compiles as it stands and receives what it receives now. The start location in the report comes from the `DragStart` arguments, so a subscriber that adjusts it there sees its own value again. The description at the top of the source has to mention the new event, and the comment about when the region is cleared must change with the order.

Tests should pin the three endings by effect and flag, which probably needs real input or a manual check, because `DoDragDrop` runs its own loop. The gesture part is easier to automate on a parent whose mouse methods can be raised from a test. One case refuses in `DragStart` and expects no `DragEnd`. Another raises a further outside move from within the `DragStart` subscriber, refuses the drag, and expects a single `DragStart`. A last one cancels one drag, completes the next, and expects `Cancelled` to be false the second time.

@@ -2,7 +2,8 @@
  * Watches its parent's mouse events to detect a left-button drag gesture. It asks DragStart
  * subscribers whether to drag and with what data, then starts drag-and-drop on the parent. A press
  * records a small region around the pointer, a move outside it triggers the drag once, and a
- * release cancels the pending gesture.
+ * release cancels the pending gesture. When a drag is over, DragEnd subscribers are told which
+ * effect was applied and whether the drag was cancelled.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,14 @@
 	{
 		private Rectangle _dragRegion;
 		private Point _dragStartPoint;
+		// Whether the latest QueryContinueDrag of the running drag asked to cancel it.
+		private bool _dragCancelled;
 
 		public event EventHandler<DragStartEventArgs> DragStart;
+
+		// Raised once for each drag that ran, after it is dropped or cancelled. A drag refused in
+		// DragStart raises no DragEnd.
+		public event EventHandler<DragEndEventArgs> DragEnd;
 
 		public DragHelper()
 			: base()
@@ -38,6 +45,14 @@
 			if (DragStart != null)
 			{
 				DragStart(this, e);
+			}
+		}
+
+		protected virtual void OnEndDrag(DragEndEventArgs e)
+		{
+			if (DragEnd != null)
+			{
+				DragEnd(this, e);
 			}
 		}
 
@@ -68,11 +83,11 @@
 
 			if (!_dragRegion.Contains(e.Location))
 			{
+				// Clearing the region before starting means one press produces at most one
+				// DragStart, even if a subscriber processes messages and another move arrives.
+				_dragRegion = Rectangle.Empty;
 				// Start the drag!
 				StartDrag();
-				// Clearing the region after starting means one press produces at most one
-				// DragStart.
-				_dragRegion = Rectangle.Empty;
 			}
 		}
 
@@ -88,8 +103,26 @@
 				return;
 			}
 
+			// The drop may give this helper another parent, or none, before DoDragDrop returns, so
+			// the control that starts the drag is kept here.
+			System.Windows.Forms.Control source = this.Parent;
+			object data = e.Data;
+			DragDropEffects effect;
+
 			// Start the drag
-			this.Parent.DoDragDrop(e.Data, e.DragDropEffects);
+			_dragCancelled = false;
+			source.QueryContinueDrag += new QueryContinueDragEventHandler(Source_QueryContinueDrag);
+			try
+			{
+				effect = source.DoDragDrop(data, e.DragDropEffects);
+			}
+			finally
+			{
+				source.QueryContinueDrag -= new QueryContinueDragEventHandler(Source_QueryContinueDrag);
+			}
+
+			// Tell the subscribers how it ended
+			OnEndDrag(new DragEndEventArgs(e.DragStartLocation, data, effect, _dragCancelled));
 		}
 
 		void Parent_MouseUp(object sender, MouseEventArgs e)
@@ -101,6 +134,12 @@
 
 			// Cancel the drag process
 			_dragRegion = Rectangle.Empty;
+		}
+
+		void Source_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+		{
+			// Fires repeatedly during the drag; the last call decides how it ends.
+			_dragCancelled = (e.Action == DragAction.Cancel);
 		}
 	}
 
@@ -139,4 +178,44 @@
 			set { _dragDropEffects = value; }
 		}
 	}
+
+	public class DragEndEventArgs : EventArgs
+	{
+		private readonly Point _dragStartLocation;
+		private readonly object _data;
+		private readonly DragDropEffects _dragDropEffects;
+		private readonly bool _cancelled;
+
+		public DragEndEventArgs(Point dragStartLocation, object data, DragDropEffects dragDropEffects, bool cancelled)
+			: base()
+		{
+			_dragStartLocation = dragStartLocation;
+			_data = data;
+			_dragDropEffects = dragDropEffects;
+			_cancelled = cancelled;
+		}
+
+		public Point DragStartLocation
+		{
+			get { return _dragStartLocation; }
+		}
+
+		public object Data
+		{
+			get { return _data; }
+		}
+
+		// The effect that was applied; None if the drag was cancelled or no target took the data.
+		public DragDropEffects DragDropEffects
+		{
+			get { return _dragDropEffects; }
+		}
+
+		// True if the drag was called off, as with Escape; false if the data was released, even
+		// where no target took it.
+		public bool Cancelled
+		{
+			get { return _cancelled; }
+		}
+	}
 }
